The wind pet's blow countdown behaves unfairly in two situations. While the player is on the second floor, the countdown keeps running, so the torch is blown out the instant they come back down. The player has no chance to react. And if the torch goes out some other way while a countdown is running, the pet still blows later at an unlit torch. The countdown should only run while the torch actually burns and the player is downstairs. Coming back down should leave a short, tunable moment before the blow. Escape and partial-pause behaviour must stay as they are.

Today Update does everything inline. Unless partial pause is on, it first starts the countdown: when the pet has not escaped, the torch is burning and no blow is pending, it takes the smaller of the current value and timeBeforeBlow. It then subtracts Time.deltaTime every frame, whatever state the torch or the player is in. After that it escapes if the cage has been opened. Otherwise it blows once the countdown is below zero and the OnSecondFloor fact is absent. The comment above that check says the countdown keeps falling on the second floor and the blow fires as soon as the fact is gone.

That comment is exactly the first problem. The countdown is only gated at the moment of blowing, not while it runs. Take the default timeBeforeBlow of 10 and a player who climbs to the second floor with 1.2 seconds left and stays up for 30 seconds. The value falls to about -28.8. On the first frame without the fact, Blow runs. The player gets no warning and has no way to get to the torch first.

The second problem comes from the same unconditional decrement. The min only applies while the torch burns, but the decrement applies always. Suppose the torch is lit, the countdown stands at 0.5 and the torch goes out some other way. The value still reaches zero, Blow sets WantBlow, the animation plays, and OnBlowingStart calls Extinguish on a torch that is already out and plays the blow sound. Blow itself resets the value to infinity when it sets WantBlow. The next lighting then starts a fresh 10 seconds. So the pet reacts to nothing, and the fresh countdown only begins because of that pointless blow.

I want the countdown to be a small piece of logic of its own. Update stays the place that checks partial pause and sets animator.speed. It also keeps the rule that escape wins: when state.readyToEscape is set it still calls Escape every frame, unchanged. That matters because the animator's Escape bool is probably not part of the saved state, and the repeated call is what puts it back after a load. Only in the else branch does Update hand over to a private method that owns the whole countdown. Dropping the decrement while escaping changes nothing visible. Once readyToEscape is true it never goes back, so a blow can no longer happen there anyway. For the same reason the old !state.escaped test in the start condition becomes redundant inside the new method: escaped is only ever set together with a true readyToEscape.

The new method first looks at the torch. If it is not burning, the countdown goes back to infinity and the method returns. That is the same sentinel Blow already uses, so there is still only one way to say that no countdown is running. The existing min then restarts the countdown at timeBeforeBlow when the torch is lit again. While a blow is pending, the value is already infinity from Blow, so resetting it again changes nothing. OnBlowingStart puts the torch out, the value stays infinity, and after OnBlowingEnd clears WantBlow the next lighting starts a fresh countdown as before. The comment in Blow about restarting only once WantBlow is cleared and the torch burns stays true.

The starting rule and its worked example move into the method unchanged: infinity and 10 give 10, and a running countdown is never pushed back up.

For the second floor I considered two other options. One is to simply stop decrementing while the fact is present. That removes the thirty-second overshoot, but a player who goes up with 0.1 seconds left still loses the torch 0.1 seconds after coming back. The other is to remember in a field whether the player was upstairs last frame and add a grace period on the transition. Such a field would not be in the saved state, so a save made upstairs would lose it. It also adds a second place to get wrong.

A clamp avoids both problems. While the fact is present, the method raises the countdown to at least a new inspector value, graceAfterReturn, which defaults to 3 seconds. Then it returns without decrementing. In the example above, 1.2 becomes 3 and stays there. After the player returns, the normal decrement gives three seconds before the blow. A countdown with 8 seconds left stays at 8 while the player is upstairs and continues from 8. Infinity stays infinity, because the max cannot lower it. The only thing stored is the existing remainingTimeBeforeBlow, so saves keep their format and meaning.

The order inside the method is deliberate: torch check, then min, then the second-floor clamp, then the decrement and the blow test. If the torch is lit while the player is upstairs, the countdown starts at timeBeforeBlow and is held there, or at the grace value if that is larger. It does not stay at infinity and then start the instant the player comes down. If someone sets graceAfterReturn above timeBeforeBlow, returning simply gives the larger wait. That is odd but harmless. A grace of zero keeps only the pause, which is still an improvement.

Partial pause is unaffected. Update only calls the method when partial pause is off, and animator.speed is still set after that block. CageDoor only calls OnCageOpened, whose body stays the same. The header comment has to mention the new conditions, and the new field needs a comment saying what it guarantees. There are no other callers to adapt.

A test should pin down four cases. First, the torch is lit with the player downstairs and the default 10: the blow comes after about 10 seconds, as today. Second, the player goes upstairs at 1.2 seconds left and stays for a long time: no blow while upstairs, and about 3 seconds after returning. Third, the torch goes out at 0.5 seconds left: no blow ever, and relighting gives a full 10 again. Fourth, the cage opens mid-countdown: the pet escapes and never blows.

@@ -1,5 +1,6 @@
 /*
  * Caged pet that blows out the burning torch after a countdown and escapes once its cage opens;
+ * the countdown only runs while the torch burns and the player is not on the second floor, and
  * all of this is frozen during partial pause.
  */
 using System;
@@ -18,6 +19,9 @@
     Animator animator;
 
     public float timeBeforeBlow = 10f;
+    // Minimum time left on the countdown when the player comes back from the second floor, so the
+    // torch is never blown out the very moment they return.
+    public float graceAfterReturn = 3f;
     Torch torch;
     Swarm swarm;
 
@@ -34,26 +38,47 @@
     {
         if (!TimeManager.partialPause.On)
         {
-            // Example: lighting the torch with the countdown at infinity gives min(inf, 10) = 10,
-            // so the blow comes about 10 s later. The min keeps a running countdown from
-            // restarting.
-            if (!state.escaped && torch.Burning && !animator.GetBool("WantBlow"))
-            {
-                state.remainingTimeBeforeBlow =
-                    Mathf.Min(state.remainingTimeBeforeBlow, timeBeforeBlow);
-            }
-            state.remainingTimeBeforeBlow -= Time.deltaTime;
-
-            // Escape takes priority over blowing. On the second floor the countdown keeps falling,
-            // and the blow fires as soon as that fact is gone.
+            // Escape takes priority over blowing.
             if (state.readyToEscape)
                 Escape();
-            else if (state.remainingTimeBeforeBlow < 0 
-                && !LevelManager.ContainsFact(Fact.OnSecondFloor))
-                Blow();
+            else
+                UpdateBlowCountdown();
         }
 
         animator.speed = TimeManager.partialPause.On ? 0 : 1;
+    }
+
+    void UpdateBlowCountdown()
+    {
+        // With the torch out there is nothing to blow: drop any running countdown, it starts
+        // again from timeBeforeBlow once the torch is lit.
+        if (!torch.Burning)
+        {
+            state.remainingTimeBeforeBlow = float.PositiveInfinity;
+            return;
+        }
+
+        // Example: lighting the torch with the countdown at infinity gives min(inf, 10) = 10,
+        // so the blow comes about 10 s later. The min keeps a running countdown from
+        // restarting.
+        if (!animator.GetBool("WantBlow"))
+        {
+            state.remainingTimeBeforeBlow =
+                Mathf.Min(state.remainingTimeBeforeBlow, timeBeforeBlow);
+        }
+
+        // While the player is on the second floor the countdown holds, and it never stays below
+        // graceAfterReturn there, so the player gets at least that long after coming back down.
+        if (LevelManager.ContainsFact(Fact.OnSecondFloor))
+        {
+            state.remainingTimeBeforeBlow =
+                Mathf.Max(state.remainingTimeBeforeBlow, graceAfterReturn);
+            return;
+        }
+
+        state.remainingTimeBeforeBlow -= Time.deltaTime;
+        if (state.remainingTimeBeforeBlow < 0)
+            Blow();
     }
 
     void Blow()
